The network lookup gives up on every remaining adapter as soon as one of them fails. One adapter that cannot report its addresses, while the list is being walked, silently hides all adapters after it. The only trace is a console line with the bare exception message, which does not say which adapter failed or what was being read. Callers that ask for the primary IP or MAC then just get null with no explanation. A failure should be reported with the adapter and the step involved. The other adapters should still be scanned, and an empty result should say why.

GetIpAndMacAddresses wraps the entire scan in a single try. Inside it, the call to NetworkInterface.GetAllNetworkInterfaces and the loop over every adapter share one catch (Exception ex), which prints "获取网络信息失败: " followed by ex.Message. The comment in front of the try says so plainly: an exception stops the scan partway, and whatever was collected before it is still returned. An adapter that throws is therefore not the only casualty. Every adapter enumerated after it is lost too. Which adapters come later depends on the order the operating system hands them out, so the result of a failure cannot be predicted.

Several calls per adapter can throw. The properties OperationalStatus and NetworkInterfaceType, GetPhysicalAddress, and above all GetIPProperties and the walk over UnicastAddresses all ask the network stack about one interface. Virtual, driver-less or half-removed adapters are the usual candidates for a NetworkInformationException here. None of that has anything to do with the adapter a caller actually wants. Callers probably want the ordinary Ethernet or Wi-Fi interface for the watermark's primary IP and MAC.

The message does not help either. A line such as "获取网络信息失败: The parameter is incorrect" names neither the adapter nor the read that failed. For NetworkInformationException the Windows error code is dropped as well, and it is often more telling than the text. Someone reading the console cannot tell whether enumeration itself broke or one interface misbehaved.

I want to separate two failure levels. The first is failing to get the adapter list at all. There is then truly nothing to scan, so I catch it right around GetAllNetworkInterfaces and return the empty mapping. That is what the method returns today in that case. The message says "无法枚举网络接口", and for a NetworkInformationException it also carries ex.ErrorCode. A general catch (Exception ex) stays behind it, so the method keeps its promise never to throw. The second level is a failure on one adapter. For that I move the try inside the foreach, so each adapter gets its own attempt and the loop simply goes on to the next one.

The structure turns from try { foreach { if … } } into foreach { try { if … } }. The body keeps its indentation, because it still sits two levels deep. The large block that checks the status, formats the MAC and collects IPv4 addresses stays exactly as it is. Only the scaffolding around it changes. I prefer this to wrapping each individual call in its own try. That would spread catch blocks through the loop and make the ContainsKey and Add logic harder to read, and every one of those failures means the same thing anyway: this adapter could not be fully read.

To still say what went wrong, I keep a small string stage per adapter. It is declared before the per-adapter try, so both catch blocks can read it. It starts as "读取接口状态" and covers the status and type checks in the if. It becomes "读取物理地址" just before GetPhysicalAddress and "读取IP配置" just before GetIPProperties. The catch blocks print the adapter's Name and the stage. Stage is still "读取IP配置" while the unicast addresses are walked, which is accurate enough, because those addresses come out of the properties object that step returned. NetworkInformationException is caught first so its ErrorCode can be shown. A general catch follows so that nothing escapes, just as today.

One subtlety is partial data. If an adapter throws halfway through its unicast addresses, the addresses added before the throw stay in the dictionary. That matches the present behaviour, where collected entries also survive. The ContainsKey guard still decides duplicates, so a later adapter with an IP already seen is not added twice, and Dictionary.Add cannot throw on a duplicate key. Adapters without a MAC still contribute nothing, and FormatMacAddress is untouched, so every value in the mapping is formatted exactly as before.

Take an example. Adapter one is a virtual adapter whose GetIPProperties throws a NetworkInformationException. Adapter two is Ethernet with MAC 001A2B3C4D5E and address 192.168.1.10. Today the mapping comes back empty and the console shows only "获取网络信息失败: " plus the message. GetPrimaryIpAddress and GetPrimaryMacAddress both return null. After the change, the console line names the virtual adapter, the step "读取IP配置" and the error code. The mapping holds 192.168.1.10 → 00:1A:2B:3C:4D:5E, and the two primary lookups return those values.

With a single healthy adapter the output is identical before and after: same keys, same MAC strings, same order of insertion, nothing printed. If GetAllNetworkInterfaces throws, the result is the same empty mapping as today. Only the console line is more specific.

The primary lookups are the second gap. GetPrimaryIpAddress and GetPrimaryMacAddress each run their own scan and take FirstOrDefault of the mapping. On an empty mapping that is a default KeyValuePair, whose Key and Value are null. The comments above them describe exactly that. A caller that then writes a null IP or MAC into a watermark gets no hint why. I add an explicit Count == 0 check that prints a short line saying no usable IPv4 address, or no MAC, was found, and then returns null. The returned value does not change at all, because null is what FirstOrDefault produced before. Only the console gains an explanation. The comments that mentioned the implicit null are rewritten so they stay true.

I considered making these lookups throw instead of returning null. The program probably calls both of them back to back when building its settings, and today they cannot throw. Turning an empty network into an exception would change what those callers get, so null stays. I also leave the WMI serial getters and the edition check alone. They feed the authorization comparison, and their results must not shift. This change concerns only the network scan.

No new import is needed. NetworkInformationException lives in System.Net.NetworkInformation, which the file already uses, and Console is already in use in the same method.

A test should pin down that GetIpAndMacAddresses still returns a dictionary and never throws on the test machine. It should also check that every key parses as an IPv4 address and every value with twelve hex digits appears in the colon form. A second check can assert that GetPrimaryIpAddress returns either null or a key of that mapping, and likewise for the MAC. Injecting a failing adapter is not practical in a unit test. So the per-adapter recovery is best covered by keeping the body of the loop unchanged and checking that the result for normal machines is the same as before.

@@ -81,12 +81,32 @@
             // loopback or tunnel are excluded below.
             Dictionary<string, string> ipMacMapping = new Dictionary<string, string>();
 
-            // An exception stops the scan partway, and whatever was collected before it is still
-            // returned.
+            // 获取所有网络接口
+            NetworkInterface[] adapters;
             try
             {
-                // 获取所有网络接口
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without the adapter list there is nothing to scan, so the empty mapping is
+                // returned.
+                Console.WriteLine($"获取网络信息失败: 无法枚举网络接口 (错误代码 {ex.ErrorCode}): {ex.Message}");
+                return ipMacMapping;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"获取网络信息失败: 无法枚举网络接口: {ex.Message}");
+                return ipMacMapping;
+            }
+
+            foreach (NetworkInterface adapter in adapters)
+            {
+                // Each adapter is read on its own, so a failure on one is reported with its name
+                // and the step that failed, and the remaining adapters are still scanned. Entries
+                // collected before the failure are kept.
+                string stage = "读取接口状态";
+                try
                 {
                     // 只获取活动的网络接口
                     if (adapter.OperationalStatus == OperationalStatus.Up &&
@@ -94,6 +114,7 @@
                         adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                     {
                         // 获取物理地址
+                        stage = "读取物理地址";
                         string macAddress = adapter.GetPhysicalAddress().ToString();
 
                         // 格式化MAC地址（添加冒号分隔符）
@@ -104,6 +125,7 @@
                             macAddress = FormatMacAddress(macAddress);
 
                             // 获取IP地址
+                            stage = "读取IP配置";
                             IPInterfaceProperties ipProperties = adapter.GetIPProperties();
 
                             // 从单播地址获取IPv4地址
@@ -127,11 +149,17 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors go only to the console and are not rethrown.
-                Console.WriteLine($"获取网络信息失败: {ex.Message}");
+                catch (NetworkInformationException ex)
+                {
+                    // The Windows error code often says more than the message text.
+                    Console.WriteLine($"获取网络信息失败: 网卡 {adapter.Name} {stage}时出错 (错误代码 {ex.ErrorCode}): {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    // Errors go only to the console and are not rethrown. The next adapter is
+                    // still scanned.
+                    Console.WriteLine($"获取网络信息失败: 网卡 {adapter.Name} {stage}时出错: {ex.Message}");
+                }
             }
 
             return ipMacMapping;
@@ -170,9 +198,13 @@
         /// <returns></returns>
         public static string GetPrimaryIpAddress()
         {
-            // With no qualifying adapter, FirstOrDefault gives a default pair, so this returns
-            // null.
+            // With no qualifying adapter this returns null, and the console says why.
             var ipMacMapping = GetIpAndMacAddresses();
+            if (ipMacMapping.Count == 0)
+            {
+                Console.WriteLine("未找到可用的IPv4地址，无法确定主IP地址");
+                return null;
+            }
             // 返回第一个找到的IP地址
             return ipMacMapping.FirstOrDefault().Key;
         }
@@ -183,9 +215,14 @@
         /// <returns></returns>
         public static string GetPrimaryMacAddress()
         {
-            // Runs its own network scan, separate from GetPrimaryIpAddress, and returns null when
-            // nothing was found.
+            // Runs its own network scan, separate from GetPrimaryIpAddress. When nothing was
+            // found it returns null, and the console says why.
             var ipMacMapping = GetIpAndMacAddresses();
+            if (ipMacMapping.Count == 0)
+            {
+                Console.WriteLine("未找到可用的网络接口，无法确定主物理地址");
+                return null;
+            }
             // 返回第一个找到的MAC地址
             return ipMacMapping.FirstOrDefault().Value;
         }
